On the POS report form, a from-time or to-time is treated as the start or end of the chosen period only when both dates and both times are filled. Give just one time and it cuts every day of the range, so ordinary sales in the middle silently vanish from the report. A period with one Hijri and one Gregorian date also goes wrong when all four boxes are filled. A time should limit only its own date, and each date should follow its own calendar, alike in the invoice and journal reports. Times without a date keep limiting every day.

Both builders end up with the same question for the database: which rows fall between a start moment and an end moment. Each answers it with its own copy of the same long block, one written against T_InvHed and one against T_GDHEAD. The first branch treats the period properly, as a start day from its time, whole days between, and an end day up to its time. That branch is entered only when the two date texts differ and both dates and both times pass their checks.

Everything else drops into the other branch, where the date bounds and the time bounds are independent conditions joined by and. The time conditions there say nothing about which day they belong to, so a valid from-time is compared with the time of every row in the range. For a one-day period that is right. For a longer period with just one usable time it is wrong, because the meaning of the from-time now depends on whether the user also filled the to-time.

Take an invoice report from 2024/01/01 to 2024/01/03 with a from-time of 08:00 and no usable to-time. The present text asks for GDat >= '2024/01/01', GDat <= '2024/01/03' and a converted LTim >= '08:00'. An invoice on 2024/01/02 at 07:15:00 is inside the period by any normal reading, yet it fails the last condition and disappears. If the user adds a to-time of 17:00, the first branch takes over and the same invoice comes back, although the request has become narrower.

The second fault is in the first branch. It looks at the year of the from-date only, and if that is below 1800 it sends both dates through FormatHijri and compares both with the Hijri column. With 1445/06/19 08:00 to 2024/01/03 17:00, the Gregorian to-date is therefore formatted as Hijri and compared with HDat. I have not checked what FormatHijri returns for such a text. If it comes back as 2024/01/03, every fourteenth-century or fifteenth-century Hijri day sorts below it as text, and the upper limit is effectively gone. The separate-bound branch already picks the calendar for each date, so the two branches disagree with each other.

For the time fault I want the smallest condition that ties a time to its day. The date bound already guarantees that the row is on or after the from-date, so it is enough to say that the row is either not on that day or is late enough. In the example the last condition becomes GDat <> '2024/01/01' or the converted LTim >= '08:00', inside one pair of parentheses. The 07:15:00 invoice of 2 January passes through the first half. One at 07:15:00 on 1 January still fails, and one at 08:30:00 on 1 January still passes.

The to-time gets the mirror image, with its own day and <=. When a side has no usable date there is no day to tie the time to, so the prefix is empty and the condition is the plain time comparison it is now. That keeps the existing way of asking for, say, everything after 17:00 regardless of date. It also means a to-time with only a from-date filled continues to limit every day, which is the only sensible reading left.

A period whose two dates are equal must not change. With 2024/01/01 on both sides and 08:00 to 17:00, the date bounds leave only that day, so both not-that-day tests are false and both time comparisons apply. The result is the same single-day window as before. This case is worth keeping in mind, because a rule that merely dropped the times unless the dates differ would break it.

For mixed calendars I considered choosing a column per date inside the three-part condition. That goes wrong when the two texts name the same day in different calendars: 1445/06/19 and 2024/01/01 are the same day in the common reckoning, the texts differ, and the first part or the last part would each admit half the day without regard to the other limit. Joining the bounds with and has no such problem. So I let the three-part branch run only when both years fall on the same side of 1800, and mixed periods go to the separate bounds, which then give the right answer with times included.

The three-part branch could in principle go altogether, since for dates in order the separate bounds now describe the same rows. I keep it because of dates entered in reverse. There it currently matches rows on the two end days that satisfy their times, while joined bounds would match nothing. Whether that is desirable is another question, and this work has no reason to alter it. Same-calendar periods with everything filled therefore keep their present result.

Correcting both copies in place would leave two long blocks that have to agree line for line, which is exactly how a subtle rule like this drifts. The only real differences between them are the Hijri day column, the Gregorian day column and the time column. I put the whole period rule in one private method, BuildPeriodRule, that takes those three names and returns conditions starting with and. Each builder appends the result, and the HijriGregDates object moves to the method that uses it.

The error handling should stay as it is. In the separate-bound branch a time check that throws is swallowed and that time is left out, and I leave those try blocks around the same comparisons. The added calendar comparison parses the first four characters, so it has to stand after the date and length checks in the same && chain, where short-circuiting protects it from short or empty text.

There is one quieter consequence. A row with a null time makes the comparison unknown, so with a single time filled it is currently dropped on every day of the range. Under the new rule it is dropped only on the day the time belongs to, because on other days the inequality is already true. This matches what the three-part branch does for days strictly between its ends, so it follows from the same principle.

Nothing outside needs to adapt. The form is still constructed with its two integers and FillFlex is untouched, and both builders keep their names, their lack of parameters and the opening of the text they return. A report run that goes through ButOk_Click probably just hands that text to the query. The invoice clause now names GDat or HDat again beside the time, but those columns are already in the date bounds, so no further table is needed.

Tests should pin the rows or the conditions for both builders. The essential cases are a three-day period with only a from-time, the same with only a to-time, an equal-date period with both times, times with no dates, and all four boxes filled in one calendar. A mixed pair should compare the Hijri date with the Hijri column and the Gregorian date with the Gregorian one, in either order. A mixed pair naming the same day should yield only the window between its two times.

@@ -6,6 +6,7 @@
  * cash/credit controls and filters rows of T_InvHed. BuildRuleListAcc reads mostly the same
  * controls and filters journal rows in T_GDHEAD and T_GDDET. Both builders return a string that
  * starts with the Where keyword, and every later condition is appended with a leading and.
+ * BuildPeriodRule writes the date and time conditions for both of them.
  */
 using System;
 using System.Windows.Forms;
@@ -242,7 +243,6 @@
         /// </summary>
         private string BuildRuleList()
         {
-            Framework.Date.HijriGregDates hg = new Framework.Date.HijriGregDates();
             // The combo value is inserted without quotes and is always applied, so unlike
             // BuildRuleListAcc there is no all-types choice here.
             string where = " Where T_InvHed.InvTyp = " + CmbInvType.SelectedValue.ToString();
@@ -354,76 +354,7 @@
             }
             // التاريخ
 
-            if (txtMFromDate.Text != txtMToDate.Text && GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) == true && txtMFromDate.Text.Length == 10 &&
-                GeneralM.VarGeneral.CheckDate(txtMToDate.Text) == true && txtMToDate.Text.Length == 10 &&
-                GeneralM.VarGeneral.CheckTime(txtMFromTime.Text) == true && GeneralM.VarGeneral.CheckTime(txtMToTime.Text) == true)
-            {
-                // A year below 1800 in the first four characters marks a Hijri date and uses HDat;
-                // otherwise GDat is used. When the dates differ and both times are valid, the
-                // range is split into three ORed parts: the from-day at or after the from-time,
-                // whole days strictly between, and the to-day up to the to-time. Example:
-                // 2024/01/01 08:00 to 2024/01/03 17:00 keeps Jan 1 from 08:00, all of Jan 2, and
-                // Jan 3 until 17:00. Style 108 renders LTim as hh:mi:ss, and both dates and times
-                // are compared as text.
-                if (Int32.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800)
-                    where = where + " and (( T_InvHed.HDat "  + " = '" + hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") + "' and (CONVERT(varchar,T_INVHED.LTim,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "'))  or ( T_InvHed.HDat " + " > '" + hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") + "' and T_InvHed.HDat " + " < '" + hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") + "')  or ( T_InvHed.HDat " + " = '" + hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") + "'  and (CONVERT(varchar,T_INVHED.LTim,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "')))";
-                else
-                    where = where + " and (( T_InvHed.GDat " + " = '" + hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd") + "' and (CONVERT(varchar,T_INVHED.LTim,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "'))  or ( T_InvHed.GDat " + " > '" + hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd") + "' and T_InvHed.GDat " + " < '" + hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd") + "')  or ( T_InvHed.GDat " + " = '" + hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd") + "'  and (CONVERT(varchar,T_INVHED.LTim,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "')))";
-
-            }
-            else
-            {
-                // Each date bound is applied on its own here, so a missing or invalid date leaves
-                // that side open. Valid times then bound every day in the range, not only the
-                // ends. Example: 2024/01/01 to 2024/01/03 with 08:00 and 17:00 keeps only 08:00 to
-                // 17:00 on each of the three days. Equal from and to dates give a single-day time
-                // window.
-                if (GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) == true && txtMFromDate.Text.Length == 10)
-                {
-                    // The calendar is chosen per bound, so the from and to dates can be read in
-                    // different calendars.
-                    if (Int32.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800)
-                    {
-                        where = where + " and  T_InvHed.HDat " + " >= '" + hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") + "'";
-
-                    }
-                    else
-                    {
-                        where = where + " and  T_InvHed.GDat " + " >= '" + hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd") + "'";
-
-                    }
-                }
-                if (GeneralM.VarGeneral.CheckDate(txtMToDate.Text) == true && txtMToDate.Text.Length == 10)
-                {
-                    if (Int32.Parse(txtMToDate.Text.Substring(0, 4)) < 1800)
-                    {
-                        where = where + " and  T_InvHed.HDat " + " <= '" + hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") + "'";
-                    }
-                    else
-                    {
-                        where = where + " and  T_InvHed.GDat " + " <= '" + hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd") + "'";
-
-                    }
-                }
-                // Each time bound is added only when CheckTime accepts it. An exception inside the
-                // check is swallowed, and that bound is skipped.
-                try
-                {
-                    if (GeneralM.VarGeneral.CheckTime(txtMFromTime.Text) == true)
-                    {
-                        where = where + " and (CONVERT(varchar,T_INVHED.LTim,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "') ";
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (GeneralM.VarGeneral.CheckTime(txtMToTime.Text) == true)
-                    {
-                        where = where + " and (CONVERT(varchar,T_INVHED.LTim,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "') ";
-                    }
-                }
-                catch { }
-            }
+            where = where + BuildPeriodRule("T_InvHed.HDat", "T_InvHed.GDat", "T_INVHED.LTim");
             string strTy = "";
             // This is true only when exactly one of cash and credit is checked. With both or
             // neither checked, no payment condition is added, so both kinds appear.
@@ -460,7 +391,6 @@
         /// </summary>
         private string BuildRuleListAcc()
         {
-            Framework.Date.HijriGregDates hg = new Framework.Date.HijriGregDates();
             // The 1 = 1 term lets every later condition begin with and, whether or not any filter
             // is added.
             string where = "Where 1 = 1 and T_GDHEAD.gdLok = 0 ";
@@ -537,72 +467,102 @@
 
             // التاريخ
 
-            if (txtMFromDate.Text != txtMToDate.Text && GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) == true && txtMFromDate.Text.Length == 10 &&
-                GeneralM.VarGeneral.CheckDate(txtMToDate.Text) == true && txtMToDate.Text.Length == 10 &&
-                GeneralM.VarGeneral.CheckTime(txtMFromTime.Text) == true && GeneralM.VarGeneral.CheckTime(txtMToTime.Text) == true)
-            {
-                // This is the same three-part range as BuildRuleList, using gdHDate or gdGDate
-                // chosen by the 1800 year test, with the time taken from vColStr1 through style
-                // 108.
-                if (Int32.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800)
-                    where = where + " and (( T_GDHEAD.gdHDate" + " = '" + hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") + "'" + " and (CONVERT(varchar,T_GDHEAD.vColStr1,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "'))"
-                                            + " or ( T_GDHEAD.gdHDate " + " > '" + hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") + "'" + " and T_GDHEAD.gdHDate " + " < '" + hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") + "')"
-                                            + " or ( T_GDHEAD.gdHDate " + " = '" + hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") + "'" + " and (CONVERT(varchar,T_GDHEAD.vColStr1,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "')))";
-                else
-                    where = where + " and (( T_GDHEAD.gdGDate" + " = '" + hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd") + "'" + " and (CONVERT(varchar,T_GDHEAD.vColStr1,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "'))"
-                                            + " or ( T_GDHEAD.gdGDate " + " > '" + hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd") + "'" + " and T_GDHEAD.gdGDate " + " < '" + hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd") + "')"
-                                            + " or ( T_GDHEAD.gdGDate " + " = '" + hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd") + "'" + " and (CONVERT(varchar,T_GDHEAD.vColStr1,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "')))";
-
-            }
-            else
-            {
-                // Separate bounds as in BuildRuleList; a valid time again bounds every day in the
-                // range.
-                if (GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) == true && txtMFromDate.Text.Length == 10)
-                {
-                    if (Int32.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800)
-                    {
-                        where = where + " and  T_GDHEAD.gdHDate" + " >= '" + hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") + "'";
-
-                    }
-                    else
-                    {
-                        where = where + " and  T_GDHEAD.gdGDate" + " >= '" + hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd") + "'";
-
-                    }
-                }
-                if (GeneralM.VarGeneral.CheckDate(txtMToDate.Text) == true && txtMToDate.Text.Length == 10)
-                {
-                    if (Int32.Parse(txtMToDate.Text.Substring(0, 4)) < 1800)
-                    {
-                        where = where + " and  T_GDHEAD.gdHDate" + " <= '" + hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") + "'";
-                    }
-                    else
-                    {
-                        where = where + " and  T_GDHEAD.gdGDate" + " <= '" + hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd") + "'";
-
-                    }
-                }
-                try
-                {
-                    if (GeneralM.VarGeneral.CheckTime(txtMFromTime.Text) == true)
-                    {
-                        where = where + " and (CONVERT(varchar,T_GDHEAD.vColStr1,108) >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "') ";
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (GeneralM.VarGeneral.CheckTime(txtMToTime.Text) == true)
-                    {
-                        where = where + " and (CONVERT(varchar,T_GDHEAD.vColStr1,108) <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "') ";
-                    }
-                }
-                catch { }
-            }
+            where = where + BuildPeriodRule("T_GDHEAD.gdHDate", "T_GDHEAD.gdGDate", "T_GDHEAD.vColStr1");
             // Unlike BuildRuleList, this text starts directly with Where, with no leading space.
             return where;
         }
+        /// <summary>
+        /// Builds the date and time conditions for both builders from the four period controls.
+        /// The caller names the Hijri day column, the Gregorian day column and the time column. A
+        /// time limits only the day of its own date; when that date is missing or invalid, the
+        /// time limits every day. Every condition starts with a leading and, and the result is
+        /// empty when no control holds a usable value.
+        /// </summary>
+        private string BuildPeriodRule(string hijriCol, string gregCol, string timeCol)
+        {
+            Framework.Date.HijriGregDates hg = new Framework.Date.HijriGregDates();
+            string where = "";
+            // Style 108 renders the time as hh:mi:ss, and both dates and times are compared as
+            // text.
+            string rowTime = "CONVERT(varchar," + timeCol + ",108)";
+
+            // A year below 1800 in the first four characters marks a Hijri date. The last test
+            // sends a period with one date in each calendar to the separate bounds below.
+            if (txtMFromDate.Text != txtMToDate.Text && GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) == true && txtMFromDate.Text.Length == 10 &&
+                GeneralM.VarGeneral.CheckDate(txtMToDate.Text) == true && txtMToDate.Text.Length == 10 &&
+                GeneralM.VarGeneral.CheckTime(txtMFromTime.Text) == true && GeneralM.VarGeneral.CheckTime(txtMToTime.Text) == true &&
+                (Int32.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800) == (Int32.Parse(txtMToDate.Text.Substring(0, 4)) < 1800))
+            {
+                // The range is split into three ORed parts: the from-day at or after the
+                // from-time, whole days strictly between, and the to-day up to the to-time.
+                // Example: 2024/01/01 08:00 to 2024/01/03 17:00 keeps Jan 1 from 08:00, all of
+                // Jan 2, and Jan 3 until 17:00.
+                bool hijri = Int32.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800;
+                string dayCol = hijri ? hijriCol : gregCol;
+                string fromDay = hijri ? hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") : hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd");
+                string toDay = hijri ? hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") : hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd");
+                where = where + " and (( " + dayCol + " = '" + fromDay + "' and (" + rowTime + " >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "'))"
+                                        + " or ( " + dayCol + " > '" + fromDay + "' and " + dayCol + " < '" + toDay + "')"
+                                        + " or ( " + dayCol + " = '" + toDay + "' and (" + rowTime + " <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "')))";
+            }
+            else
+            {
+                // Each date bound is applied on its own here, in its own calendar, so a missing or
+                // invalid date leaves that side open. fromEdge and toEdge let every row outside
+                // the bound's own day pass the time test. Example: 2024/01/01 08:00 to 2024/01/03
+                // with no to-time keeps Jan 1 from 08:00 and all of Jan 2 and Jan 3. Equal from
+                // and to dates give a single-day time window.
+                string fromEdge = "";
+                string toEdge = "";
+                if (GeneralM.VarGeneral.CheckDate(txtMFromDate.Text) == true && txtMFromDate.Text.Length == 10)
+                {
+                    if (Int32.Parse(txtMFromDate.Text.Substring(0, 4)) < 1800)
+                    {
+                        where = where + " and  " + hijriCol + " >= '" + hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") + "'";
+                        fromEdge = hijriCol + " <> '" + hg.FormatHijri(txtMFromDate.Text, "yyyy/MM/dd") + "' or ";
+
+                    }
+                    else
+                    {
+                        where = where + " and  " + gregCol + " >= '" + hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd") + "'";
+                        fromEdge = gregCol + " <> '" + hg.FormatGreg(txtMFromDate.Text, "yyyy/MM/dd") + "' or ";
+
+                    }
+                }
+                if (GeneralM.VarGeneral.CheckDate(txtMToDate.Text) == true && txtMToDate.Text.Length == 10)
+                {
+                    if (Int32.Parse(txtMToDate.Text.Substring(0, 4)) < 1800)
+                    {
+                        where = where + " and  " + hijriCol + " <= '" + hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") + "'";
+                        toEdge = hijriCol + " <> '" + hg.FormatHijri(txtMToDate.Text, "yyyy/MM/dd") + "' or ";
+                    }
+                    else
+                    {
+                        where = where + " and  " + gregCol + " <= '" + hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd") + "'";
+                        toEdge = gregCol + " <> '" + hg.FormatGreg(txtMToDate.Text, "yyyy/MM/dd") + "' or ";
+
+                    }
+                }
+                try
+                {
+                    if (GeneralM.VarGeneral.CheckTime(txtMFromTime.Text) == true)
+                    {
+                        where = where + " and (" + fromEdge + rowTime + " >= '" + txtMFromTime.Text.Trim().Replace("'", "''") + "') ";
+                    }
+                }
+                catch { }
+                // An exception inside either time check is swallowed, and that bound is skipped.
+                try
+                {
+                    if (GeneralM.VarGeneral.CheckTime(txtMToTime.Text) == true)
+                    {
+                        where = where + " and (" + toEdge + rowTime + " <= '" + txtMToTime.Text.Trim().Replace("'", "''") + "') ";
+                    }
+                }
+                catch { }
+            }
+            return where;
+        }
 
     }
 }
